A block sprite copy that has been shown as an effect goes back to the object pool still frozen: its animators are disabled, its particle objects are inactive and IsSurprise is still switched on. Whoever gets that pooled object next can receive a block that no longer moves or emits anything. Releasing the effect should hand the copy back in the animation state it had before the effect touched it, leaving alone anything that was already off. Releasing during the one-frame wait before the freeze should also be safe; today the coroutine then fails on a missing copy.

The component borrows a block sprite from the pool, changes it for the duration of an effect and gives it back. The changes to animation are made in two steps: the coroutine switches IsSurprise on for every animator it finds, waits a frame, and then calls DisableAllAnimations(isDisable), which disables those animators and deactivates the objects that hold particle systems. Release then clears isDisable and passes spriteObj straight to ObjectPoolManager.PoolObject. Nothing between those two statements undoes the animation changes, so the object enters the pool frozen.

This matters because the pooled object is a real block sprite and not something private to effects. CopyBlockSprite fetches by block name, so the same object can probably come back as an ordinary block on the board. The pool may do some resetting of its own on fetch, and that still has to be checked, but it has no way of knowing which animators and particles this component switched off. The component that makes the changes is the right one to undo them.

Take a copy with one enabled animator whose IsSurprise is false, and one active particle object. Under the present lines, after the freeze and a Release, the pool receives an animator with enabled false and IsSurprise true, and a particle object that is inactive. With the new lines the same sequence ends with enabled true, IsSurprise false and the particle object active, which is how the copy arrives.

The effect hurts itself as well. If it gets the same object back for a second run, the coroutine sets IsSurprise on an animator that is already disabled, so the one-frame wait meant for picking up the flag achieves nothing. Callers such as BulletAnim and SwapEffect pair Set with Release, so recycling copies is the normal course of things and not a rare one.

The second weakness sits in the wait itself. If Release runs during that frame while the object stays active, isDisable becomes false and spriteObj becomes null, and the coroutine then resumes with DisableAllAnimations(false). The first statement of that method calls GetComponentsInChildren on spriteObj, so it throws a NullReferenceException. With the new lines the coroutine looks at isDisable first and simply ends when there is nothing left to freeze. The flag switched before the wait is already undone by then, because Release takes care of it regardless of whether the freeze happened.

The obvious shortcut is to call DisableAllAnimations(false) from Release, since the method already has a parameter for the other direction. It does not work. The search for ParticleSystem components skips inactive objects, and the particle objects are precisely what the freeze has made inactive, so they would never be found again. It would also enable every animator in the copy, including one that the prefab deliberately keeps disabled.

Including inactive objects in the search would find the particles, but it brings the same mistake in another form: a particle object that is inactive from the start would be switched on by the release. The information that is missing is which objects this component changed. I therefore keep three short lists: animators whose IsSurprise goes from false to true, animators that go from enabled to disabled, and particle objects that get deactivated. Release works from those lists and touches nothing else.

That makes the boolean parameter pointless, because freezing and undoing are no longer mirror images of the same loop. I split the method into Freeze, which stops things and notes them, and RestoreCopy, which walks the notes and clears them. The method is private, so no caller is affected by the split. The parameter name moves into a constant because it is now used in three statements that must agree.

Repeated enabling needs some thought, since the coroutine runs again each time. On a second pass over the same copy the animators are already disabled, so Freeze does not note them again, and the deactivated particle objects are not found. IsSurprise can be noted twice if Unity resets the parameter while the object is inactive; that only means it is set to false twice on release, which is harmless.

The order inside RestoreCopy matters a little. Particle objects come back first, because an animator may sit on or below one of them and can only run again once its object is active. Animators are enabled next, and the flag goes last. If the whole effect is inactive when Release is called, the flag is left alone: an animator on an inactive object only answers with a warning, and by default Unity returns it to its initial parameters on activation anyway.

I also check each noted entry against null. RestoreCopy runs inside the block that tests spriteObj, so if a copy is destroyed from outside, its entries stay in the lists until the next release. Unity's comparison reports those destroyed objects as null, so they are skipped and then cleared with the rest. Calling it right before PoolObject means that the pool never receives a half-restored copy.

Two things stay as they are on purpose. Set takes an isSurprise argument, which SequencedAnimWithBlockSprite passes along, while the coroutine switches the flag on without looking at it. Honouring it would change what effects look like, which is a different decision. Likewise, when one copy is replaced by another during the wait, the new copy is still the one that gets frozen, as happens now, and Freeze notes its state in the same way.

A test should run the full cycle on a copy with an enabled animator, a disabled animator and an active particle object, and assert after Release that the three are enabled, disabled and active respectively, with IsSurprise false. A second case should call Release during the waited frame and check that no exception appears and that the flag is back to false. A third should disable and enable the effect once before releasing and expect the same end state as the first. It is also worth checking by hand whether any animation calls Release from its own OnDisable, since reactivating child objects at that moment deserves a look in the running game.

@@ -1,9 +1,10 @@
 /*
  * Shows a pooled copy of a block's sprite as a child of this object, moved to a configured sorting
  * layer and raised by sortingOrderIncrement so it draws above the board. Set fetches the copy and
- * overrides the order of each of its renderers. Release restores those orders and returns the copy
- * to the pool. Each time the object is enabled, a coroutine sets IsSurprise on the copy's
- * animators and, one frame later, freezes the animators and particles while isDisable is set.
+ * overrides the order of each of its renderers. Each time the object is enabled, a coroutine sets
+ * IsSurprise on the copy's animators and, one frame later, freezes the animators and particles
+ * while isDisable is set. Release restores the sorting orders, undoes the flag and the freeze, and
+ * returns the copy to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// the copy's animators and particles.
     /// </summary>
     bool isDisable;
+
+    const string SurpriseParameter = "IsSurprise";
+
+    /// <summary>
+    /// What this object has changed on the current copy. Only these entries are put back by
+    /// RestoreCopy; anything that was already off in the copy stays off.
+    /// </summary>
+    readonly List<Animator> surprisedAnimators = new List<Animator>();
+    readonly List<Animator> frozenAnimators = new List<Animator>();
+    readonly List<GameObject> frozenParticles = new List<GameObject>();
 
     void Awake()
     {
@@ -55,20 +66,27 @@
             Animator[] animators = spriteObj.GetComponentsInChildren<Animator>();
             foreach (Animator animator in animators)
             {
-                animator.SetBool("IsSurprise", true);
-
+                if (!animator.GetBool(SurpriseParameter))
+                {
+                    animator.SetBool(SurpriseParameter, true);
+                    surprisedAnimators.Add(animator);
+                }
             }
             // Waiting one frame lets the animators pick up IsSurprise before they may be disabled.
             yield return null;
 
-            DisableAllAnimations(isDisable);
+            // Release may have run during the wait; it clears isDisable and leaves no copy to freeze.
+            if (isDisable)
+            {
+                Freeze();
+            }
         }
     }
 
     public void Set(int color, Block.Type type, bool isSurprise)
     {
-        // Releasing first restores the old renderers' sorting orders and pools the old copy before
-        // a new one is fetched.
+        // Releasing first puts the old copy's sorting orders and animation state back and pools it
+        // before a new one is fetched.
         bool hadTarget = (spriteObj != null) || (renderers != null);
         if (hadTarget)
         {
@@ -92,19 +110,62 @@
         }
     }
 
-    private void DisableAllAnimations(bool disable)
+    /// <summary>
+    /// Stops the copy's running animators and active particles and notes each one for RestoreCopy.
+    /// </summary>
+    private void Freeze()
     {
         Animator[] animators = spriteObj.GetComponentsInChildren<Animator>();
         foreach (Animator animator in animators)
         {
-            animator.enabled = !disable;
+            if (animator.enabled)
+            {
+                animator.enabled = false;
+                frozenAnimators.Add(animator);
+            }
         }
 
         ParticleSystem[] particleSystems = spriteObj.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem particleSystem in particleSystems)
         {
-            particleSystem.gameObject.SetActive(!disable);
+            particleSystem.gameObject.SetActive(false);
+            frozenParticles.Add(particleSystem.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Undoes what EnableMethod and Freeze changed. Entries of a destroyed copy are skipped.
+    /// </summary>
+    private void RestoreCopy()
+    {
+        // Particle objects come first, since an animator may sit on or below one of them.
+        foreach (GameObject particleObj in frozenParticles)
+        {
+            if (particleObj != null)
+            {
+                particleObj.SetActive(true);
+            }
+        }
+        frozenParticles.Clear();
+
+        foreach (Animator animator in frozenAnimators)
+        {
+            if (animator != null)
+            {
+                animator.enabled = true;
+            }
+        }
+        frozenAnimators.Clear();
+
+        foreach (Animator animator in surprisedAnimators)
+        {
+            // An animator on an inactive object takes no parameters and by default starts afresh.
+            if (animator != null && animator.gameObject.activeInHierarchy)
+            {
+                animator.SetBool(SurpriseParameter, false);
+            }
+        }
+        surprisedAnimators.Clear();
     }
 
     public void Release()
@@ -120,6 +181,7 @@
         isDisable = false;
         if (spriteObj != null)
         {
+            RestoreCopy();
             ObjectPoolManager.PoolObject(spriteObj);
             spriteObj = null;
         }
